The test helper that plays a game can only ever wait for one virus, and that wait has no end: if no virus spawns, because a rule changed or the board is stuck behind a screen, the test hangs instead of failing. Tests that want several viruses on the board at once, such as a row of them to kill in turn, have to step the game by hand and pin the first virus so it doesn't fall out meanwhile. Waits should fail with a clear message after a set number of frames. Several viruses should be obtainable in one call, laid out in a row, and killable together.

The helper's `Virus` method waits for a spawn with a bare loop: while `ActiveViruses.Count` is zero it calls `Game.Step()`. Nothing bounds that loop. If a change to the board's spawning, or a test that leaves the board behind the level screen or the memory screen, means no virus ever comes, the test runner sits in that loop forever. A hung test costs far more than a failed one, because it gives no message and may stall the whole run.

The same method also only ever hands back `ActiveViruses[0]`. Callers already count `ActiveViruses` and compare it after dropping the wrong capsule, so the number of viruses on the board is something the tests care about. A test that wants two or three viruses at once has to write its own loop. It also has to keep the early ones from drifting down while it waits for the later ones: the helper's own `LetThrough` shows that a virus at y 650 falls out, so a virus left alone long enough costs a syringe and changes the state under test.

What I want is one bounded way of stepping the game until something holds. I want one way of getting the first N viruses, each placed in a row and held there while the rest spawn. And I want a way to kill a group of them. `Virus` becomes the case N equals one, so the two can't drift apart.

The bounded wait is a public `Until` that takes a `System.Func<bool>` and a short description of what is awaited. It checks the condition before each frame. If the condition is false, it asserts that the frame count is still under `FrameLimit`, then steps. So the condition is tried once with no stepping at all, and the game is stepped at most `FrameLimit` times. If the condition is still false after that many steps, `Assert.True` fails with "No virus after 3600 frames" or, for three, "No 3 viruses after 3600 frames". I write `System.Func` fully qualified because the file already writes `System.Type` that way and has no `using System;`. I use `Assert.True` with a message rather than a newer fail call because it is the assertion style the file already uses.

`FrameLimit` is a public field defaulting to 3600. `Game.Step()` probably advances one frame at the usual rate, which makes the default about a minute of game time. That is far beyond any spawn interval a level should have, and short enough that a broken test ends quickly. It is a field rather than a constant so that a test on a slow level can raise it on its own `Play`.

`Viruses(count, x, y, spacing)` passes `Until` a condition that first places the viruses already present and then reports whether there are at least `count`. The placing lives in a small private `PlaceInRow`. It sets `ActiveViruses[i].Position` to x plus i times spacing, at height y, for i below both `count` and the list's length. Because the condition places before it counts, the evaluation that finally returns true has already placed all `count` viruses. No second placing is needed after the wait. The method then returns `ActiveViruses.Take(count).ToList()`, a snapshot, so later kills that shrink the board's list don't change what the test holds.

Holding the early viruses in place each frame is the point of doing the placing inside the wait. A virus placed once at y 300 and left while the game steps until the next spawn would fall. Re-placing it before every frame keeps it where the test put it. The cost is that the virus's own movement within a frame is undone on the next check, which is what a test setting up a row wants anyway.

I considered the other shape the code suggests: keep `Virus` as it is and add a separate loop for the plural case. That would leave the single-virus wait unbounded and duplicate the spawn logic. Making `Virus(x, y)` return `Viruses(1, x, y)[0]` keeps one path. For count one, `PlaceInRow` touches only index 0 and places it at x plus 0, y, which is exactly what the old body did after its loop.

Take `play.Virus(300, -80)` on a board with no virus yet. Under the present lines the loop steps until one spawns, then sets its position to (300, -80) and returns it. Under the new lines `Until` checks first: the list is empty, so nothing is placed and the count check fails. It steps and checks again, until a virus appears. On that check the virus is placed at (300, -80) and the count reaches one, so the wait ends and the same virus comes back in the same place. If the board already holds a virus when `Virus()` is called, both versions step zero frames and return it at (300, 300). The difference appears only when nothing ever spawns. The old loop never returns. The new one fails after 3600 steps with "No virus after 3600 frames".

Now take `Viruses(3)` on a board with one virus. The defaults are x 150, y 300 and spacing 150. The first virus is pinned at (150, 300) on every frame. When a second spawns, it goes to (300, 300) on the next check. The third goes to (450, 300), and the method returns those three. A count of zero or less needs no waiting and returns an empty list. I leave that alone rather than reject it, since it is harmless.

The `Kill` overload for a sequence of viruses takes a snapshot with `ToList()` before looping. A caller might pass `play.ActiveViruses` itself, and killing a virus probably removes it from that very list, which would break a `foreach` over it. Each virus is then killed through the existing `Kill`, with its own capsule found by `CapsuleOf`. Overload resolution keeps `play.Kill(play.Virus())` on the single-virus method, because a `Virus` is not an `IEnumerable<Virus>`. One limit is worth noting in the doc comment rather than hiding. While one virus is being killed, over the handful of frames `Drop` takes, the others are not pinned. They move as the board moves them, which over those few frames should stay well clear of the bottom.

The class summary gains a sentence saying that waits fail past `FrameLimit` rather than hang. The summary of `Virus` still holds as written, since it still waits for the first virus and sets it at a place. The one `Until` comment describes the check-before-step order, so a reader knows the limit counts steps, not checks.

A test should pin down three things. First, `Viruses(2)` returns two distinct viruses at (150, 300) and (300, 300), and the life gauge's syringe count is unchanged after the wait. Second, killing that list through the new overload leaves `ActiveViruses` without either of them and raises `Board.Score`. Third, with `FrameLimit` set to zero and no virus on the board, `Until` fails at once rather than stepping, which shows the bound is really applied.

@@ -15,6 +15,7 @@
     /// A game played from its start: the main menu, Start Game, a difficulty, past the level and
     /// memory screens to a running board. The board is played with a pad, as its code reads only
     /// the pad; the pad's states go to the screen with the focus as the screen manager hands them.
+    /// A wait on the board fails the test once it runs past FrameLimit frames, rather than hang.
     /// </summary>
     public class Play
     {
@@ -22,6 +23,11 @@
         public readonly ImmunogenGameScreen Screen;
         public readonly GameBoard Board;
 
+        /// <summary>
+        /// The most frames a wait on the board may step before the test fails.
+        /// </summary>
+        public int FrameLimit = 3600;
+
         public Play(TestGame game, GameDifficulty difficulty)
         {
             Game = game;
@@ -53,6 +59,19 @@
         }
 
         /// <summary>
+        /// Steps the game until the condition holds, checking it before each frame. Fails the test,
+        /// naming what was waited for, if it still does not hold after FrameLimit frames.
+        /// </summary>
+        public void Until(System.Func<bool> condition, string what)
+        {
+            for (int frame = 0; !condition(); frame++)
+            {
+                Assert.True(frame < FrameLimit, "No " + what + " after " + FrameLimit + " frames");
+                Game.Step();
+            }
+        }
+
+        /// <summary>
         /// A private field of the owner's class or of a class it derives from.
         /// </summary>
         static FieldInfo FieldInfo(object owner, string name)
@@ -101,13 +120,31 @@
         /// </summary>
         public Virus Virus(float x = 300, float y = 300)
         {
-            while (ActiveViruses.Count == 0)
-            {
-                Game.Step();
-            }
-            Virus virus = ActiveViruses[0];
-            virus.Position = new Vector2(x, y);
-            return virus;
+            return Viruses(1, x, y)[0];
+        }
+
+        /// <summary>
+        /// The first count active viruses, waiting for them to spawn, set in a row on the board
+        /// from x at height y, spacing apart. Those spawned already are held in their places while
+        /// the rest are awaited, so that none falls out at the bottom in the meantime.
+        /// </summary>
+        public List<Virus> Viruses(int count, float x = 150, float y = 300, float spacing = 150)
+        {
+            Until(() =>
+            {
+                PlaceInRow(count, x, y, spacing);
+                return ActiveViruses.Count >= count;
+            }, count == 1 ? "virus" : count + " viruses");
+            return ActiveViruses.Take(count).ToList();
+        }
+
+        void PlaceInRow(int count, float x, float y, float spacing)
+        {
+            List<Virus> viruses = ActiveViruses;
+            for (int i = 0; i < count && i < viruses.Count; i++)
+            {
+                viruses[i].Position = new Vector2(x + i * spacing, y);
+            }
         }
 
         public Capsule CapsuleOf(Virus virus)
@@ -149,6 +186,18 @@
         }
 
         /// <summary>
+        /// Kills the viruses one after another, each with its own capsule. The others are not held
+        /// in place while one is being killed.
+        /// </summary>
+        public void Kill(IEnumerable<Virus> viruses)
+        {
+            foreach (Virus virus in viruses.ToList())
+            {
+                Kill(virus);
+            }
+        }
+
+        /// <summary>
         /// Lets the virus fall out at the bottom.
         /// </summary>
         public void LetThrough(Virus virus)
